The grid sorter dialog has two checkable options, navigation arrows and client friendly, and the code behind them is written out twice. The confirmation prompt exists as two near-identical handlers that differ only in message and suppression setting. The careful access to the presentation's tags, including releasing the COM object and ignoring errors, is repeated for loading and saving. A fix to one copy can easily miss the other. Each of these rules should live in one place, with prompts, remembered answers, stored tags and error behaviour exactly as they are today.

Two pieces of logic in this form exist twice, and both belong to the same pair of options. One is the confirmation shown when a check edit is being switched on. The other is the routine for reaching the presentation's tags, which the form runs once when it loads the options and once when it stores them.

The two EditValueChanging handlers are the clearer case. Each declares a local doNotAskAgain, tests a long condition, cancels the change on a Cancel answer, and otherwise writes a setting if the user asked not to be prompted again. Only the resource key of the message and the name of the suppression setting differ. The client friendly handler even carries a comment saying it follows the same pattern as the navigation arrows one, which is a sign that the pattern wants a single home.

The condition itself is also hard to read. It casts the new value, reads the setting, shows a message box and compares the answer, all in one expression, and it relies on short-circuiting to stay quiet when the box is being unchecked. That is correct, but the reader has to unpack it twice. Since I am giving the rule one home, I can separate the question of whether to ask from the question of what was answered.

The tag access is duplicated in a less obvious way. Loading and storing do different work in the middle, but the frame around that work is the same: a null local, a try that fetches Tags from the presentation, an empty catch, and a finally that releases the object when it was obtained. The frame is the delicate part, because a forgotten release keeps a COM reference alive longer than needed. It should not have to be copied for the next reader or writer of a tag.

For the tags I introduce UseTags, a private method that takes an Action on the Tags object. It fetches the tags from this.pptx, hands them to the action, ignores any error and releases the object in the finally. The two handlers then state only what they do with the tags. The parameter of each lambda is still called tags, so the statements inside read exactly as before and the comments next to them remain true.

An alternative would be separate load and store methods for a single option, each with its own tag name. That would remove the repeated Checked branches when storing, but it would either fetch the Tags object once per option or still need the frame outside. I prefer to share the frame first and leave the small Add and Delete branches as they stand, since they are easy to follow and hold the stored names in plain sight.

Error handling needs care when code moves into a lambda. Today the try covers both fetching the tags and using them, so an exception from either is swallowed. In UseTags the call to the action sits inside the same try, so this holds. If the first option is read successfully and the second read throws, the first assignment stands, the second check edit keeps its state and loading goes on to the slides. The release still runs after the work, and it stays outside the reach of the catch, just as now.

For the prompt I add ConfirmCheck, which receives the event arguments, the resource key of the message and the name of the suppression setting. It returns early when the new value is false or the setting is already true. Otherwise it shows the same OK and Cancel box with Cancel as the default button, and deals with the answer. It needs nothing from the instance, because the resource manager is static, so the method can be static too.

Take a user who checks navigation arrows while noGridSorterNavigationArrowsHint is false. Under the present lines the first two operands are true, the box appears, and Cancel sets e.Cancel to true and returns without writing anything, even if the do-not-ask box was ticked. Under the new lines the early return is not taken, the same box appears, and Cancel again sets e.Cancel and leaves before the write. With OK and the box ticked, both versions write true to that setting and let the change through.

Now take the same user unchecking client friendly, so e.NewValue is false. Today the first operand is false, the setting is not read, no box appears, doNotAskAgain stays false and nothing is written. In ConfirmCheck the negated cast is true, so the method returns before it reads the setting or shows anything. The order of evaluation is the same in both, which also means an unexpected value that cannot be cast fails at the same point as before.

If the box is being checked and the setting is already true, the present expression stops before the message box, and doNotAskAgain is still false, so the final if does nothing. The new early return covers that case as well. Skipping the rest of the method loses nothing, because the flag can only become true through the message box call.

Nothing outside this form should need to change. The form is created with its parameterless constructor and opened through Show, and neither is involved here. Both event handlers keep their names and signatures, and the two additions are private. The resource keys and setting names are passed along unaltered, so suppressed prompts stay suppressed. The stored tags keep their names, and a checked option is still stored as "1".

The comments deserve a little attention too. The explanation of when the prompt appears moves to the shared method, where it applies to both options, and the remark about one handler copying the other goes away because it no longer copies. The note that ignored tag errors leave the check edits alone stays where the reading happens, since it describes that use and not the frame in general.

Tests around this would mostly have to go through the dialog, as the message box and PowerPoint are called directly. What I would pin down is, for each option, that unchecking never prompts, that Cancel leaves the box unchecked and the setting unwritten, and that OK with do-not-ask suppresses only that option's prompt. Swapping the two string arguments, or passing one option's key for the other, is the most likely mistake in this kind of change, so checking both options separately matters. For the tags, a round trip of one option on and the other off would confirm that storing and loading still agree.

@@ -141,23 +141,13 @@
                 this.pptx = PowerPointHelpers.PptApp.ActivePresentation;
 
                 // Settings
-                Microsoft.Office.Interop.PowerPoint.Tags tags = null;
                 // Any failure reading the tags is ignored and both check edits keep their previous
                 // state.
-                try
+                this.UseTags(tags =>
                 {
-                    tags = pptx.Tags;
                     this.NavigationArrowsCheck.Checked = FileHelpers.ParseBool(tags["RENDAVO_GRIDSORTER_NAVIGATION_ARROWS"], false);
                     this.ClientFriendlyCheck.Checked = FileHelpers.ParseBool(tags["RENDAVO_GRIDSORTER_CLIENT_FRIENDLY"], false);
-                }
-                catch { }
-                finally
-                {
-                    if (tags != null)
-                    {
-                        Marshal.ReleaseComObject(tags);
-                    }
-                }
+                });
 
                 // Load Slides
                 this.GridSorter.Style = this.style;
@@ -216,10 +206,8 @@
 
                 this.GridSorter.ApplyChanges();
 
-                Microsoft.Office.Interop.PowerPoint.Tags tags = null;
-                try
+                this.UseTags(tags =>
                 {
-                    tags = this.pptx.Tags;
                     // A checked option is stored as tag value "1" and an unchecked one removes its
                     // tag; the Shown handler reads these tags back on the next open. Errors here
                     // are ignored.
@@ -240,15 +228,7 @@
                     {
                         tags.Delete("RENDAVO_GRIDSORTER_CLIENT_FRIENDLY");
                     }
-                }
-                catch { }
-                finally
-                {
-                    if (tags != null)
-                    {
-                        Marshal.ReleaseComObject(tags);
-                    }
-                }
+                });
 
                 // Runs last, after the tags already hold the current option values.
                 global::telteZo.Modules.GridSorter.GridSorter.UpdateSlides(this.pptx);
@@ -265,6 +245,29 @@
         {
             PowerPointHelpers.EnableAllWindows();
         }
+
+        /// <summary>
+        /// Runs the action on the presentation's tags and releases the COM object afterwards.
+        /// Errors from fetching or using the tags are ignored.
+        /// </summary>
+        private void UseTags(Action<Microsoft.Office.Interop.PowerPoint.Tags> action)
+        {
+            Microsoft.Office.Interop.PowerPoint.Tags tags = null;
+            try
+            {
+                tags = this.pptx.Tags;
+                action(tags);
+            }
+            catch { }
+            finally
+            {
+                if (tags != null)
+                {
+                    Marshal.ReleaseComObject(tags);
+                }
+            }
+        }
+
         private void GridSlideShowButton_Click(object sender, EventArgs e)
         {
             // Close comes first, so FormClosed has re-enabled the PowerPoint windows before the
@@ -281,13 +284,32 @@
 
         private void NavigationArrowsCheck_EditValueChanging(object sender, ChangingEventArgs e)
         {
+            ConfirmCheck(e, "NavigationArrowsCheck_Confirm", "noGridSorterNavigationArrowsHint");
+        }
+
+        private void ClientFriendlyCheck_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            ConfirmCheck(e, "ClientFriendlyCheck_Confirm", "noGridSorterClientFriendlyHint");
+        }
+
+        /// <summary>
+        /// Asks the user to confirm checking an option. messageKey names the localized question,
+        /// hintSetting the setting that suppresses it.
+        /// </summary>
+        private static void ConfirmCheck(ChangingEventArgs e, string messageKey, string hintSetting)
+        {
+            // The prompt appears only when the box is being checked and the hint is not
+            // suppressed; unchecking never asks.
+            if (!(bool)e.NewValue || Settings.Read(hintSetting, false))
+            {
+                return;
+            }
+
             bool doNotAskAgain = false;
-
-            // The prompt appears only when the box is being checked and the hint is not
-            // suppressed; because of short-circuiting, unchecking never asks. Cancel sets
-            // e.Cancel, so the box stays unchecked, and returns before the do-not-ask choice is
-            // saved.
-            if ((bool)e.NewValue && !Settings.Read("noGridSorterNavigationArrowsHint", false) && UiHelpers.ShowMessageBoxWithCheck(resources.GetString("NavigationArrowsCheck_Confirm"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, resources.GetString("DoNotAskAgain"), ref doNotAskAgain) == DialogResult.Cancel)
+            DialogResult answer = UiHelpers.ShowMessageBoxWithCheck(resources.GetString(messageKey), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, resources.GetString("DoNotAskAgain"), ref doNotAskAgain);
+
+            // The box stays unchecked, and the do-not-ask choice is not saved.
+            if (answer == DialogResult.Cancel)
             {
                 e.Cancel = true;
                 return;
@@ -296,24 +318,7 @@
             // Saved only after an OK answer; afterwards the prompt is skipped on every form.
             if (doNotAskAgain)
             {
-                Settings.Write("noGridSorterNavigationArrowsHint", true);
-            }
-        }
-        private void ClientFriendlyCheck_EditValueChanging(object sender, ChangingEventArgs e)
-        {
-            bool doNotAskAgain = false;
-
-            // Same pattern as the navigation arrows handler, with its own message and suppression
-            // setting.
-            if ((bool)e.NewValue && !Settings.Read("noGridSorterClientFriendlyHint", false) && UiHelpers.ShowMessageBoxWithCheck(resources.GetString("ClientFriendlyCheck_Confirm"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, resources.GetString("DoNotAskAgain"), ref doNotAskAgain) == DialogResult.Cancel)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            if (doNotAskAgain)
-            {
-                Settings.Write("noGridSorterClientFriendlyHint", true);
+                Settings.Write(hintSetting, true);
             }
         }
     }
